The tutorial tests check that a tutorial's own stored flag makes a replay skip it. Nothing checks the opposite: that flags of other tutorials leave this level's tutorial alone. A mix-up between flags, or a level that reads any flag as "done", would make a returning player miss a tutorial they never saw, and every test would still pass. The tests should be able to start a level as a player who has finished the other tutorials. They should then check that the level's own tutorial still begins, that its flag stays unset, and that the other flags survive the load.

Today `Play` takes a level index and at most one flag name, which it hands to `MainGameScene.Level` together with the falling rock. The replay Theory uses that single flag to store the level's own tutorial as done. It then checks that the regular Carl arrives and that no tutorial object is left. So the tests cover "own flag stored, tutorial skipped" and "no flag stored, tutorial plays". They never cover a level loaded with flags that belong to other tutorials.

That gap matters because the four flag names are plain strings: "tutorial_done", "crit_tutorial_done", "pwr_tutorial_done" and "amgdn_tutorial_done". A level that reads the wrong key would slip through every existing test. So would one that skips its tutorial when any flag is set. The realistic player state is also the mixed one. Someone reaching level 33 has almost certainly finished the level 1, 2 and 7 tutorials.

I want `Play` to take extra flags to store as done. The existing parameter goes to `MainGameScene.Level`, and that method probably stores or interprets the value in its own way. I don't want to guess how it treats a list. Instead I add a trailing `params string[] othersDone` to `Play` and write each name with `PlayerPrefs.SetInt(name, 1)` before anything else happens. That matches what `Flag` reads back: a stored 1 means done, and an unset key reads 0. Existing calls such as `Play(0)` and `Play(level, flag)` compile and behave as before, because the params array is simply empty for them. The base class probably clears PlayerPrefs between tests, since the existing tests already rely on flags starting unset. That still has to hold for the new writes, and it likely does, because the Theory's stored flags don't leak today.

Next I need a single way to ask whether a level's tutorial has begun. The level tests each wait for a different first sign. Level 1 waits for "TutorialHand(Clone)". Level 2 waits for the hand and then finds `SpaceshipTutorial`. Level 7 waits for `TutorialBomb`. Level 33 waits for "ArmageddonText(Clone)". I gather those into a static helper, `TutorialBegun`, that switches on the 0-based level. For level 2 I check the ship rather than the hand, because the hand on its own would not tell the crit tutorial apart from the level 1 one. The helper throws `ArgumentOutOfRangeException` for any other level. A new data row for an unhandled level then fails loudly instead of passing on a false default.

The new Theory runs over the same four rows as the replay Theory. It loads the level with every flag except its own stored, taken from a static array of the four names filtered with the Linq `Where` already imported. It then polls `TutorialBegun` for up to 12 seconds, which is the longest wait any single tutorial test gives, the one for the armageddon text. After the tutorial has begun, it asserts that the level's own flag still reads unset and that each of the other flags still reads 1. The second check catches a level that overwrites or clears the other flags on load.

I deliberately avoid asserting that no `CarlEnemy` is present during the tutorial. For levels 1, 2 and 7 the tests wait for Carl only after the tutorial ends, which suggests he comes later. The level 33 test says nothing about other enemies during the barrage tutorial, though. A Carl check there would rest on a guess.

I also sharpen the existing replay Theory with `Assert.False(TutorialBegun(level))` after 9 seconds. For levels 2, 7 and 33 this repeats checks already there, but for level 1 it adds a real one. "TutorialHand(Clone)" must not appear when "tutorial_done" is stored, and the replay test does not check the hand today. No existing assertion is dropped or relaxed.

Take the row (1, "crit_tutorial_done"). Under the present tests there is no such run at all. With the new lines, "tutorial_done", "pwr_tutorial_done" and "amgdn_tutorial_done" are written as 1 and level index 1 loads with no own flag. The test waits until `SpaceshipTutorial` exists, then expects `Flag("crit_tutorial_done")` to be false and the three others to be true. If the level wrongly checked "tutorial_done", the ship would never appear and the 12-second wait would fail.

The row (0, "tutorial_done") in the replay Theory now also requires `GameObject.Find("TutorialHand(Clone)")` to return null after 9 seconds. Before, only `TutorialCarl` and `TutorialZit` of the level 1 tutorial were checked there.

Edge cases: the own flag is excluded by value, not by position, so the rows can be reordered freely. If someone adds a fifth flagged tutorial, both the array and the helper need a new entry. The helper's throw makes a forgotten helper entry obvious. The file's header comment describes the single Theory, so I update it to mention the second one as well.

@@ -2,7 +2,8 @@
  * Plays the tutorials of levels 1, 2, 7, 10 and 33 and checks that each reacts only to the right
  * input, stores its PlayerPrefs flag when done and then hands over to regular play. Hits and
  * deaths are counted through static events. Shoot compares the hit count before and after each
- * shot, and the Theory replays each level with its flag stored.
+ * shot. The first Theory replays each level with its flag stored; the second replays it with
+ * every other tutorial's flag stored and checks that its own tutorial still begins.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,9 +42,11 @@
     }
 
     /// <summary>Loads the level (0-based); the player throws rocks that fall, as the tutorials' aim
-    /// above their targets expects.</summary>
-    void Play(int level, string tutorialDone = null)
-    {
+    /// above their targets expects. Flags named in othersDone are stored as done before the level
+    /// is built, as a player who finished those tutorials would have them.</summary>
+    void Play(int level, string tutorialDone = null, params string[] othersDone)
+    {
+        foreach (string name in othersDone) PlayerPrefs.SetInt(name, 1);
         // Gravity is set on the rock's bullet before the level is built from it, so every rock
         // thrown falls.
         Weapon rock = MainGameScene.Rock();
@@ -72,6 +75,25 @@
     /// A flag never set reads 0, so it counts as not done.
     /// </summary>
     bool Flag(string name) { return PlayerPrefs.GetInt(name) == 1; }
+
+    /// <summary>The four flagged tutorials, in level order.</summary>
+    static readonly string[] TutorialFlags = { "tutorial_done", "crit_tutorial_done", "pwr_tutorial_done", "amgdn_tutorial_done" };
+
+    /// <summary>
+    /// True once the level's tutorial (0-based level) shows its first sign: the hand on level 1,
+    /// the ship on level 2, a bomb on level 7 and the armageddon text on level 33.
+    /// </summary>
+    static bool TutorialBegun(int level)
+    {
+        switch (level)
+        {
+            case 0: return GameObject.Find("TutorialHand(Clone)") != null;
+            case 1: return Find<SpaceshipTutorial>() != null;
+            case 6: return Find<TutorialBomb>() != null;
+            case 32: return GameObject.Find("ArmageddonText(Clone)") != null;
+            default: throw new System.ArgumentOutOfRangeException("level");
+        }
+    }
 
     [Fact]
     public void Level1ShootingTutorialHurtsItsTargetsOnlyWithRightlyPoweredShots()
@@ -220,7 +242,24 @@
         Assert.True(Find<TutorialCarl>() == null && Find<TutorialZit>() == null && Find<SpaceshipTutorial>() == null && Find<TutorialBomb>() == null);
         Assert.Null(GameObject.Find("ArmageddonText(Clone)"));
         Assert.False(MainGameScene.Shows(_scene.Crystal.gameObject, "SWTUT"));
+        Assert.False(TutorialBegun(level));
         _scene.Shoot(_scene.Joe.transform, 0.1f);
         Assert.Equal(1, _scene.Weapons.WeaponIndex);
     }
+
+    [Theory]
+    [InlineData(0, "tutorial_done")]
+    [InlineData(1, "crit_tutorial_done")]
+    [InlineData(6, "pwr_tutorial_done")]
+    [InlineData(32, "amgdn_tutorial_done")]
+    public void EveryOtherTutorialsFlagStoredLeavesThisTutorialInPlace(int level, string flag)
+    {
+        string[] others = TutorialFlags.Where(f => f != flag).ToArray();
+        Play(level, null, others);
+        // Twelve seconds, the longest any tutorial's own test waits for it to begin.
+        RunUntil(() => TutorialBegun(level), 12f);
+        // The tutorial is under way, so its own flag is still unset, and the load kept the others.
+        Assert.False(Flag(flag));
+        foreach (string other in others) Assert.True(Flag(other));
+    }
 }
